The message box always opens at the same fixed height, whatever the message. Several screens pass multi-line text, such as an operation summary or a status report built with line breaks. That text has only a small area between the header and the button row, so longer messages are cut off and the user cannot read them.

The dialog should grow to fit its message, up to a sensible limit within the screen's working area. Text that still does not fit should scroll instead of being clipped. Short messages should look exactly as they do today.

Today the form is created at 450 by 250 and nothing changes that height. The header is 60 pixels, the button row is 70 and the content panel has 15 pixels of padding on every side. That leaves 90 pixels of height and 420 of width for the message. The label has AutoSize off, fills the content panel and centres its text vertically. Anything taller than those 90 pixels is simply cut off at the top and bottom. A label cannot scroll, so the user has no way to reach the rest. Callers pass multi-line strings, such as a summary built with a StringBuilder and a four-line status text joined with "\n", so this can happen in practice.

What I want is a height that follows the message. The base height stays as the minimum, so short messages look exactly as now. The upper limit is a fixed maximum, further capped by the working area of the screen the dialog will appear on. If the text still does not fit at that limit, it must become scrollable.

I considered turning AutoSize on for the label and letting layout size the form. That fights the docked layout: a label with AutoSize on grows sideways, not down, unless MaximumSize is set, and it still gives no limit and no scrolling. Measuring the text myself with TextRenderer.MeasureText fits the rest of the file better. It works with an explicit width of 420 and the WordBreak flag, and the result is a plain height that I can add to the fixed parts. Those fixed parts are the header height, the button panel height and the vertical padding of the content panel, 160 pixels in all. I also add one line height of the message font as a margin. The margin covers the RichTextBox's own inner spacing and the fact that bold highlights are a little wider than the regular font I measure with.

The new step needs to know whether the message is shown plainly or highlighted. I cannot ask the controls for this. Before the form is shown, the Visible getter of a child control returns false whatever was set, because its parent is not yet visible. So Show passes highlights != null explicitly. In the highlighted case, ApplyHighlights has already filled the RichTextBox, and its Text holds the message followed by each highlight text and a space. That is exactly the string to measure, and I do not need to join the highlight texts again. In the plain case, I measure MessageText, which is the label's text.

Order matters in Show. SetOwnerAndPosition reads this.Height to centre the dialog on its owner and to clamp it against the working area's bottom edge. So the height has to be settled before that call. I put the new call directly in front of it. The screen used for the cap is picked the same way SetOwnerAndPosition picks it for a Form owner, with Screen.FromControl. For a null owner, or an owner that is not a Form, I use the screen under the cursor. That is the screen CenterScreen ends up on for an unowned dialog.

When the needed height is above the cap and the message is plain, I copy MessageText into the RichTextBox, hide the label and show the RichTextBox. It already has the same font, the same colours, no border and ReadOnly on. Its default scroll bar setting brings up a vertical bar only when the content overflows. The label keeps the text, so MessageText still reads correctly afterwards. In the highlighted case the RichTextBox is already in use and scrolls by itself at the capped height. One visual difference remains: the label centres text vertically and the RichTextBox starts at the top. For a box filled to the cap, the difference is invisible.

To make the minimum explicit, I introduce constants for the base and maximum heights. The base constant replaces the literal 250 in InitializeComponent, so the initial size is unchanged. The form has no border, so ClientSize equals Size. Using ClientSize.Width minus the content padding gives the real text width of 420. The button panel keeps its width and height, so RepositionButtons, which runs on resize, places the buttons at the same spots as before. Its worked example with a 450-pixel panel stays true. A few comments have to follow. The file header lists the setup order, the InitializeComponent summary calls 450 by 250 a fixed base, and the Show summary describes what happens between setup and display.

Take a short example such as "PIN hatalı." with the Error icon and OK. Today it sits centred in the 90-pixel area of a 250-pixel dialog. Under the new lines, the needed height is 160 plus two line heights of a 10-point font, clearly less than 250. Math.Max keeps the height at 250, so the dialog looks the same as before. Now take a summary of fifteen short lines. Today only the middle few lines show and the rest are clipped. Under the new lines, the needed height is 160 plus sixteen line heights, well past 250. The dialog grows to that height, limited by 600 and by the working area, and every line is readable. A much longer text hits the 600 cap, moves into the RichTextBox and scrolls. On a screen whose working area is shorter than 250, Math.Min gives a cap below the base, and Math.Max brings the height back to 250. That is the same as today, and the clamp in SetOwnerAndPosition behaves as it did.

A test should pin down a few things. A one-line message leaves Height at 250 and the label in use. A message of many lines gives a Height above 250 but no more than 600. A message longer than the cap ends up in MessageRichTextBox with the same text, while MessageText is unchanged. With highlights, the measured text includes the highlight texts. The existing test that finds open dialogs through Application.OpenForms does not depend on size and keeps working.

@@ -2,7 +2,8 @@
  * Shows a borderless modal message dialog built from three docked panels: a header with a painted
  * icon and title, a content area, and a row of up to three buttons. The static Show methods create
  * a fresh dialog for each call and set it up in a fixed order: title, message text, icon, buttons,
- * sound, then plain or highlighted message, then position. After that the dialog is shown modally
+ * sound, then plain or highlighted message, then a height that fits the message, then position.
+ * After that the dialog is shown modally
  * and disposed. The button click handlers and the Escape key record the chosen answer in Result
  * before closing. Button placement is worked out from the Tag of each button whenever the button
  * panel changes size.
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly Color separatorColor = Color.FromArgb(200, 206, 212);
 
+        // Mesaj uzunluğuna göre yükseklik sınırları
+        private const int MinDialogHeight = 250;
+        private const int MaxDialogHeight = 600;
+
         /// <summary>
         /// Stays DialogResult.None until a button handler or the Escape key sets it; Show falls
         /// back to the ShowDialog return value only while it is still None.
@@ -86,7 +91,7 @@
         /// <summary>
         /// Builds the controls without a designer file; the sizes chosen here (450 by 250 form,
         /// 60-pixel header, 70-pixel button row) are the base for the button and icon positions
-        /// computed later.
+        /// computed later. The 250 height is only the minimum; FitHeightToMessage may grow it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,7 +110,7 @@
             // 
             // ModernMessageBox
             // 
-            this.Size = new Size(450, 250);
+            this.Size = new Size(450, MinDialogHeight);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterParent;
             this.BackColor = Color.White;
@@ -585,9 +590,41 @@
         }
 
         /// <summary>
+        /// Grows the dialog so the whole message fits, from MinDialogHeight up to MaxDialogHeight
+        /// or the working area of the target screen, whichever is smaller. A plain message that
+        /// still does not fit is moved to the RichTextBox so it can scroll. Visible cannot be read
+        /// before the form is shown, so the caller says whether highlights are in use.
+        /// </summary>
+        private void FitHeightToMessage(IWin32Window owner, bool highlighted)
+        {
+            var screen = owner is Form ownerForm ? Screen.FromControl(ownerForm) : Screen.FromPoint(Cursor.Position);
+            int maxHeight = Math.Min(MaxDialogHeight, screen.WorkingArea.Height);
+
+            // Mesaj alanının genişliği ve sabit bölümlerin yüksekliği
+            int textWidth = this.ClientSize.Width - contentPanel.Padding.Horizontal;
+            int fixedHeight = headerPanel.Height + buttonPanel.Height + contentPanel.Padding.Vertical;
+
+            string text = highlighted ? messageRichTextBox.Text : this.MessageText;
+            var measured = TextRenderer.MeasureText(text ?? string.Empty, messageLabel.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // One extra line covers the RichTextBox spacing and wider bold highlights.
+            int neededHeight = fixedHeight + measured.Height + messageLabel.Font.Height;
+
+            this.Height = Math.Max(MinDialogHeight, Math.Min(neededHeight, maxHeight));
+
+            if (neededHeight > maxHeight && !highlighted)
+            {
+                // Label kaydırılamaz; metni kaydırılabilir RichTextBox'a taşı
+                messageRichTextBox.Text = this.MessageText;
+                messageLabel.Visible = false;
+                messageRichTextBox.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Creates a new dialog for each call and disposes it on return; the Disposed handler from
         /// SetIcon then frees the icon bitmap. The message must be set before ApplyHighlights runs,
-        /// because that method reads it.
+        /// because that method reads it. The height is fitted before positioning, which reads it.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string message, string title,
             ModernMessageBoxButtons buttons, ModernMessageBoxIcon icon,
@@ -612,6 +649,9 @@
                     msgBox.messageLabel.Visible = true;
                     msgBox.messageRichTextBox.Visible = false;
                 }
+
+                // Yüksekliği mesaja göre ayarla; konum hesabı yeni yüksekliği kullanır
+                msgBox.FitHeightToMessage(owner, highlights != null);
 
                 // Owner ayarları ve dialog gösterme
                 msgBox.SetOwnerAndPosition(owner);
